Exporting or importing the translations of all report texts stops dead as soon as one spreadsheet causes trouble, for example because it is still open in another program or is damaged. The remaining texts are never handled, the wait window stays up, and nobody learns which file was at fault.

A bulk run should carry on with the other texts and finish by listing each file that failed, with the reason. A text whose import fails must not be stored or counted as imported. An export without failures should look as it does today.

Both bulk handlers treat every file operation as if it must succeed. In the export, the call to generateXLSXTranslation and the File.Delete for an outdated file sit directly in the loop body, and WaitForm.CloseForm comes only after the loop. In the import, EventManager.ImportTranslationsOf is called straight from the loop, once for the open Structure and once for a stored text. Nothing in these places catches an exception, so the first one leaves the handler altogether.

The likeliest cause is mundane. Someone exports, opens a workbook to translate it, and starts the next run with that workbook still open. On Windows a file held that way often refuses writing, deleting or even reading, and .NET raises an IOException. A damaged workbook is the other obvious case on import, since the spreadsheet library will probably throw while opening it. With a whole folder of files, one such case is quite ordinary.

Take an export of three texts to a.xlsx, b.xlsx and c.xlsx, with b.xlsx locked. Under the present lines a.xlsx is written, the write of b.xlsx throws, c.xlsx is never attempted and CloseForm is never reached. With the new lines a.xlsx and c.xlsx are both written, one error beginning with "b.xlsx: " followed by the exception message is collected, and the wait window closes.

On import the consequences go further than a missing file. When the stored branch throws inside ImportTranslationsOf, neither _struct.TextControl.Dispose nor _form.Release runs, because both come after the call in ordinary sequence. So the failure also leaves a text control and a form pointer behind. Catching the exception inside that branch repairs this without further work: control falls through to the same Dispose and Release that a successful import reaches.

The catch belongs in the loops and not inside generateXLSXTranslation. That method is also used for saving a single spreadsheet through MainFormEventManager, and a caller writing one file needs to know that it failed. Swallowing the exception there would change that path silently. The same holds for reading: the event manager uses readXLSXTranslation, and returning an empty result for a bad file would make damage look like an empty sheet.

A single try around each whole loop body would be the other candidate. I prefer narrow blocks. They put the catch next to the operation that works on the file, and they keep the cleanup in the stored branch on its normal path instead of needing nested finally blocks. The price is that a failure outside them, say while building the TextStructure, still escapes. That is a different kind of fault from an unusable spreadsheet, and I leave it as it is.

I catch Exception and not just IOException. A locked file gives an IOException, but missing permissions give UnauthorizedAccessException, and a broken workbook can surface as whatever the library throws while parsing. For a bulk run the response is identical in every case: name the file, keep the message, go on. Listing types would only make the behaviour depend on guessing the library's exceptions correctly.

For stored texts, what sits inside the try matters. ImportTranslationsOf comes first, then SetGlobalData, SetReportData and CompressAndStoreWithHistory. If the import throws, none of the other three runs, so a half-read spreadsheet is never written back and no history entry claims an import that did not happen. If storing itself throws, that text is also reported as failed, which is correct, because its translations are not safely saved.

The messages gathered in _e need some care. The TextStructure constructor already receives that object, so it may hold something before the import starts, and the import may add to it before failing. I therefore move the merge behind the catch in the stored branch. On success the final list is the same as before, since nothing else writes to _finalError in between. On failure the earlier messages survive and appear after the error line for the file.

The branch for the open document gets a smaller block, holding only the import call. The merge already follows it and stays where it is. The two counts start at 0, and both are passed as out arguments, so after a failure they hold whatever had been assigned up to then. An unreadable file probably fails before anything is applied. If a later failure can leave Structure partly changed, that is already so today, and I should check how ImportTranslationsOf orders its work.

The summary needs a way to tell failure from an empty result. At present every file found ends in AppendExtraInfo with its label and parameter counts, and 0 and 0 is legitimate for a text that is not WYSIWYG. If a damaged b.xlsx also printed zero counts, the list would hold an error and a line reading like a finished import of the same file. A local flag, _failed, set in both catch blocks, suppresses that line. For a file that imports 12 labels and 3 parameters, the line is built exactly as now.

The export has no error object that spans the whole run, so it gains one named _finalError. I pass it to setErrors only when it holds something. Calling it after every clean export would probably clear or replace messages the user still has on screen, and nobody has asked for that. The call comes just before the wait window closes, after every text has had its turn, so several locked files appear together. Entries use the xlsx name, since that is what the user must close or replace.

One limit stays. If a workbook fails halfway through being written, the file on disk may be incomplete, and if an outdated file cannot be deleted it remains in the folder. Neither can be put right reliably from the loop, but both now show up by name, so the user knows not to trust that file and can repeat the export. The doc comment of the export handler should mention the reporting, and the import comments about storing and the summary line need the failure case added.

Tests should hold one of several target files open without sharing and check that the others are written, that one error names the locked file, and that the wait window closes. For import, a garbage file between two good ones should leave its text without a new history entry and without a count line, while both neighbours are stored. A locked file belonging to the open document deserves its own case, as it takes the other branch. A clean export should show that setErrors is not called.

@@ -318,7 +318,8 @@
         /// <summary>
         /// Exports translations of every stored report text to one xlsx per text in a chosen
         /// folder, for the languages picked in TranslationsForm; cancelling that form ends the
-        /// handler.
+        /// handler. A file that cannot be written or deleted does not stop the run: the other
+        /// texts are still exported and the failures are handed to setErrors at the end.
         /// </summary>
         private void evExportAllTranslations(object sender, System.EventArgs e)
         {
@@ -336,6 +337,9 @@
                 WaitForm.ShowForm(LanguageTB.GetLabelClient(LanguageTB.IDREPORTGENERATOR_TranslationsTitle), 
                     LanguageTB.GetLabelClient(LanguageTB.IDREPORTGENERATOR_TranslationsExport),
                     string.Empty);
+
+                // Collects one error per file that could not be written or deleted.
+                M_Error _finalError = new M_Error();
 
                 List<Tuple<string, string>> _keytxt = HN_PermanentDataId.GetAllObjectsByType(ePermanentData.ReportTexts);
                 foreach (Tuple<string, string> _filenameTXT in _keytxt)
@@ -385,14 +389,26 @@
                     // A file is written only when at least one label or parameter was exported;
                     // otherwise an existing file of the same name from an earlier export is
                     // deleted, so the folder matches the current content.
-                    if (_lines != null && (_labelCount > 0 || _paramCount > 0))
-                    {
-                        generateXLSXTranslation(_destinationFileName, _lines);
-                    }
-                    else if (File.Exists(_destinationFileName))
-                        File.Delete(_destinationFileName);
-                }
-
+                    try
+                    {
+                        if (_lines != null && (_labelCount > 0 || _paramCount > 0))
+                        {
+                            generateXLSXTranslation(_destinationFileName, _lines);
+                        }
+                        else if (File.Exists(_destinationFileName))
+                            File.Delete(_destinationFileName);
+                    }
+                    catch (Exception exc)
+                    {
+                        // Typically the file is still open in another program; the loop goes on
+                        // to the next text.
+                        _finalError.AppendError($"{_filename}: {exc.Message}");
+                    }
+                }
+
+                // An export without failures leaves the displayed errors alone.
+                if (_finalError.Count > 0 || _finalError.ErrorCount > 0)
+                    setErrors(_finalError);
                 WaitForm.CloseForm();
             }
         }
@@ -429,11 +445,22 @@
                     if (File.Exists(_sourceFileName))
                     {
                         List<eLanguageCode> _completeCodes;
+                        // Set when the import of this file threw; such a file gets an error line
+                        // instead of a summary line.
+                        bool _failed = false;
                         if (_filenameTXT.Item1 == SourceID.AsText())
                         {
                             M_Error _e = new M_Error();
-                            EventManager.ImportTranslationsOf(_sourceFileName, Structure,
-                                    _translationForm.Translations.ToList(), out _labelCount, out _paramCount, out _completeCodes, _e);
+                            try
+                            {
+                                EventManager.ImportTranslationsOf(_sourceFileName, Structure,
+                                        _translationForm.Translations.ToList(), out _labelCount, out _paramCount, out _completeCodes, _e);
+                            }
+                            catch (Exception exc)
+                            {
+                                _failed = true;
+                                _finalError.AppendError($"{_filename}: {exc.Message}");
+                            }
                             // Only error sets that hold something are merged into the final
                             // summary.
                             if (_e.Count > 0 || _e.ErrorCount > 0 || _e.WarningCount > 0)
@@ -469,30 +496,44 @@
                                                                               _text.GetWYSIWYGData().GetGlobalData(),
                                                                               _text.GetWYSIWYGData().GetReportData(),
                                                                               _e);
-                                    EventManager.ImportTranslationsOf(_sourceFileName, _struct,
-                                        _translationForm.Translations.ToList(), out _labelCount, out _paramCount, out _completeCodes, _e);
+                                    try
+                                    {
+                                        EventManager.ImportTranslationsOf(_sourceFileName, _struct,
+                                            _translationForm.Translations.ToList(), out _labelCount, out _paramCount, out _completeCodes, _e);
+                                        // Global and report data are written back from the
+                                        // structure, then stored with a history entry whose text
+                                        // ends with the _completeCodes values joined by commas;
+                                        // this happens whatever the counts, but not when the
+                                        // import threw.
+                                        _text.GetWYSIWYGData().SetGlobalData(_struct.WriteGlobal());
+                                        _text.GetWYSIWYGData().SetReportData(_struct.WriteReport());
+                                        _form.CompressAndStoreWithHistory($"{LanguageTB.GetLabelServer(LanguageTB.IDREPORTGENERATOR_TranslationsImportHistString)}" +
+                                                                          $"{string.Join(",", _completeCodes)}");
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        _failed = true;
+                                        _finalError.AppendError($"{_filename}: {exc.Message}");
+                                    }
+                                    // Messages gathered before a failure are kept as well.
                                     if (_e.Count > 0 || _e.ErrorCount > 0 || _e.WarningCount > 0)
                                         _finalError.Merge(_e);
-                                    // Global and report data are written back from the structure,
-                                    // then stored with a history entry whose text ends with the
-                                    // _completeCodes values joined by commas; this happens for
-                                    // every WYSIWYG text whose file exists, whatever the counts.
-                                    _text.GetWYSIWYGData().SetGlobalData(_struct.WriteGlobal());
-                                    _text.GetWYSIWYGData().SetReportData(_struct.WriteReport());
-                                    _form.CompressAndStoreWithHistory($"{LanguageTB.GetLabelServer(LanguageTB.IDREPORTGENERATOR_TranslationsImportHistString)}" +
-                                                                      $"{string.Join(",", _completeCodes)}");
                                     _struct.TextControl.Dispose();
                                 }
                                 _form.Release();
                             }
                         }
-                        // Every file found adds a summary line with its label and parameter
-                        // counts, which stay 0 and 0 for a text that is not WYSIWYG.
-                        _finalError.AppendExtraInfo($"{_filename}: " +
-                                            $"{_labelCount} {LanguageTB.GetLabelClient(LanguageTB.IDREPORTGENERATOR_TranslationsLabel)} " +
-                                            $"{LanguageTB.GetLabelClient(LanguageTB.IDREPORTGENERATOR_TranslationsAnd)} " +
-                                            $"{_paramCount} {LanguageTB.GetLabelClient(LanguageTB.IDREPORTGENERATOR_TranslationsParameter)} " +
-                                            $"{LanguageTB.GetLabelClient(LanguageTB.IDREPORTGENERATOR_TranslationSet)}");
+                        // Every file found whose import did not fail adds a summary line with its
+                        // label and parameter counts, which stay 0 and 0 for a text that is not
+                        // WYSIWYG.
+                        if (!_failed)
+                        {
+                            _finalError.AppendExtraInfo($"{_filename}: " +
+                                                $"{_labelCount} {LanguageTB.GetLabelClient(LanguageTB.IDREPORTGENERATOR_TranslationsLabel)} " +
+                                                $"{LanguageTB.GetLabelClient(LanguageTB.IDREPORTGENERATOR_TranslationsAnd)} " +
+                                                $"{_paramCount} {LanguageTB.GetLabelClient(LanguageTB.IDREPORTGENERATOR_TranslationsParameter)} " +
+                                                $"{LanguageTB.GetLabelClient(LanguageTB.IDREPORTGENERATOR_TranslationSet)}");
+                        }
                     }
                 }
 
